The all-accuracies tree build offers its callers no control. Every build makes its first pass at accuracy 0.00025, holds merged nodes to a complexity of 131070, and keeps doubling the accuracy until a single node is left. That is wasted work for models viewed only from far away or only close up.

Let a caller choose the accuracy of the first pass, the complexity limit, and a coarsest accuracy. Once the coarsest is passed, the remaining nodes sit directly under a root without a mesh. Settings that make no sense should be refused. Existing calls must build exactly the tree they build today.

The public entry point takes a model, the part ids and a scope filter, collects the leaf nodes and hands them to BuildLodCompressedTree. Nothing in that signature says anything about the shape of the tree. The shape is settled further down by two literals: curAccuracy starts at 0.00025f, and 131070 goes to ReduceAndMerge as the complexity limit. The second literal stands twice, once for the first pass and once inside the loop, so even someone editing the source has to remember to change both.

The end of the build is just as fixed. The loop runs while curNodes.Count is above one, doubling curAccuracy each time. For a large model that means a series of ever coarser passes whose only purpose is to reach a single node. A caller who knows that nothing coarser than some accuracy is ever displayed has no way to say so and pays for those passes anyway. The same goes for a caller who has no use for detail as fine as 0.00025.

These three values belong together. The first accuracy and the coarsest one mark out the range the passes cover, and the complexity limit decides how much geometry may be gathered under one merged mesh along the way. I therefore want them in one small settings object that travels from the entry point to BuildLodCompressedTree, instead of three loose numbers in a signature where two are floats and easy to swap.

I considered hanging optional parameters on the existing entry point. That keeps ordinary calls compiling, but it changes the method's signature, which matters to already built assemblies and to anything that passes the method as a delegate. A second overload avoids this. The three-argument method stays as it is from the outside and forwards to the new one with the default settings, which hold 0.00025 and 131070 and have positive infinity as the coarsest accuracy.

Infinity is a convenient default because the stop test is a plain greater-than comparison. No finite accuracy exceeds positive infinity, and infinity does not exceed itself, so with default settings the new branch never fires and the loop ends where it does now. I need no separate flag and no nullable float to express that there is no limit.

The check sits directly after the doubling and before the pass. Take the default start with a coarsest accuracy of 0.001 and a model that still has several nodes after each pass. Today the passes go 0.00025, 0.0005, 0.001, 0.002 and onward until one node remains. With the setting, the passes at 0.00025, 0.0005 and 0.001 run, curAccuracy becomes 0.002, that is greater than 0.001, and the build returns a root over the nodes from the 0.001 pass. The bound is inclusive: a pass at exactly the coarsest accuracy still happens. Doubling a float is exact here, so 0.00025f doubled twice really equals 0.001f and rounding does not cost the last pass. A coarsest accuracy of 0.0015 gives the same three passes, since it lies below 0.002.

What should the root look like when the build stops early? One option is to force all leftover nodes into one merged mesh, but that could go far beyond the complexity limit and would defeat the setting. The loop already has an answer for a pass that yields nothing: a mesh-less root over the nodes of the previous pass. I follow that pattern, with a null mesh, zero complexity and the accuracy that the next pass would have had. In the example above the root therefore carries 0.002, one step coarser than the last pass that ran.

The price is that such a root may have many children, because nothing groups them any further. That is what the caller asks for by stopping early, and the information message states how many nodes are left so that a poor choice is easy to spot. Code that walks the tree probably copes with a mesh-less root already, since the existing branch can produce one, but it still has to be checked that a wide fan-out at the top is acceptable there. A leaf that comes in coarser than the chosen bound probably also keeps its own accuracy under this root, and that deserves a look in the same check.

The other two settings replace the literals directly. With a start of 0.001 and no coarsest accuracy, the first pass runs at 0.001 and the next at 0.002, so the two finer passes at 0.00025 and 0.0005 never happen. For the limit, suppose two reduced nodes have complexities of 100000 and 80000. Their total of 180000 is over 131070, so the group is split today; with a limit of 200000 it fits and can go under one merged mesh. Whether the mesh code copes with limits above the present one still has to be checked, so I refuse no large values but leave the default alone.

Opening up these numbers also opens up ways to hang the build, and that is why the settings validate themselves. A start accuracy of zero stays zero however often it is doubled, so the loop could go round forever without anything getting coarser; NaN behaves the same way. A negative start moves away from coarser values. An infinite start is not a usable first level either. All of these raise ArgumentOutOfRangeException for the start accuracy.

A complexity limit below one is refused as well. With a negative limit no group would ever fit, so nodes could never be merged down to one, and zero would admit only nodes without any geometry. The coarsest accuracy must be at least the start accuracy, because a range that ends before it begins has no sensible reading. Equality is allowed and means a single pass. I write the float checks as negated comparisons so that NaN, for which every ordering comparison is false, falls into the refusal instead of slipping past it.

The checks live in the constructor, and the properties have no setters. An invalid combination therefore cannot exist, and the failure appears where the caller writes the numbers, before any geometry is read. It also makes the shared default instance safe to hand to every build. Named arguments keep the call readable when only one of the three values matters.

Some cases stay as they are. If the first pass leaves a single node, the loop is never entered and that node is the root, whatever the coarsest accuracy says. If the input is empty, the check for an empty first pass comes before the loop, and only the accuracy there follows the configured start. Several comments need to move with the code: the header says that passes repeat until one node remains, and the comment above the first pass lists 0.00025, 0.0005 and 0.001 as though they were fixed. Both become true only for the defaults, so I reword them.

A test should pin down three things. The old overload and the new one with default settings must give trees of the same shape for the same parts. A build with a coarsest accuracy equal to the start must return, for a model with several nodes left after the first pass, a root without a mesh whose accuracy is twice the start. And the constructor must reject zero and NaN as a start, zero as a limit, and a coarsest accuracy below the start, while accepting one that equals it.

@@ -4,7 +4,9 @@
  * wraps every node that is too fine in a coarser parent, and MergeSmallNodes groups nodes under a
  * merged mesh while their total complexity stays within a limit, splitting larger groups by bitree
  * partitioning. SelfOrChild removes single-child wrappers that add little. Passes repeat until one
- * node remains, and that node is the root.
+ * node remains, and that node is the root, or until the coarsest accuracy set in the options is
+ * passed, and then a root without a mesh holds the nodes that are left. The options also set the
+ * accuracy of the first pass and the complexity limit.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,20 @@
     public static async Task<LodNode> BuildLodCompressedTreeRoot(Model model, IEnumerable<QGuid> partIds,
         ScopeFilter scopeFilter)
     {
+        return await BuildLodCompressedTreeRoot(model, partIds, scopeFilter, AllAccuraciesLodTreeOptions.Default);
+    }
+
+    /// <summary>
+    /// Builds the tree with the given accuracy range and complexity limit. When the options set a
+    /// coarsest accuracy, the root may have no mesh and many children.
+    /// </summary>
+    public static async Task<LodNode> BuildLodCompressedTreeRoot(Model model, IEnumerable<QGuid> partIds,
+        ScopeFilter scopeFilter, AllAccuraciesLodTreeOptions options)
+    {
         var root = await LodTreeBuilder.GetFullModelGeometryReferenceTableNodes(model, partIds, scopeFilter);
         await TaskYielder.Yield(false);
 
-        return await BuildLodCompressedTree(root.ToList());
+        return await BuildLodCompressedTree(root.ToList(), options);
     }
 
     /// <summary>
@@ -170,16 +182,19 @@
 
     /// <summary>
     /// On empty input the first pass yields no nodes, so the root has a null mesh and no children.
-    /// </summary>
-    private static async Task<LodNode> BuildLodCompressedTree(List<LodNode> nodes)
+    /// The first pass always runs. Later passes run only up to the coarsest accuracy of the options.
+    /// </summary>
+    private static async Task<LodNode> BuildLodCompressedTree(List<LodNode> nodes,
+        AllAccuraciesLodTreeOptions options)
     {
         QLog.LogInformation()?.Message(
             $"Started processing {nodes.Count} nodes with complexity {await nodes.ComplexityCount()}");
 
-        // Starting accuracy and complexity limit for every pass. Accuracy then goes 0.00025,
-        // 0.0005, 0.001, … until one node is left.
-        var curAccuracy = 0.00025f;
-        var curNodes = await ReduceAndMerge(nodes, curAccuracy, 131070);
+        // The complexity limit is the same for every pass. Accuracy doubles from the starting value,
+        // by default 0.00025, 0.0005, 0.001, … until one node is left or the coarsest accuracy is
+        // passed.
+        var curAccuracy = options.StartAccuracy;
+        var curNodes = await ReduceAndMerge(nodes, curAccuracy, options.MaxNodeComplexity);
 
         if (curNodes.Count == 0)
         {
@@ -190,7 +205,17 @@
         while (curNodes.Count > 1)
         {
             curAccuracy *= 2;
-            var nextNodes = await ReduceAndMerge(curNodes, curAccuracy, 131070);
+            // The caller wants no pass this coarse, so the nodes left over go under a mesh-less
+            // root. The root takes the accuracy that this pass would have had.
+            if (curAccuracy > options.CoarsestAccuracy)
+            {
+                QLog.LogInformation()?.Message(
+                    $"Reached coarsest accuracy {options.CoarsestAccuracy} with {curNodes.Count} nodes left. " +
+                    "Creating LodNode root with null mesh.");
+                return LodNode.Create(null, curAccuracy, curNodes, 0);
+            }
+
+            var nextNodes = await ReduceAndMerge(curNodes, curAccuracy, options.MaxNodeComplexity);
             // A pass that yields nothing ends the build with a mesh-less root over the nodes of
             // the previous pass.
             if (nextNodes.Count == 0)
@@ -207,3 +232,49 @@
         return curNodes[0];
     }
 }
+
+/// <summary>
+/// Settings of one tree build: the range of accuracies its passes cover and the complexity a merged
+/// node may reach. By default there is no coarsest accuracy, so passes run until one node is left.
+/// </summary>
+public sealed class AllAccuraciesLodTreeOptions
+{
+    public static readonly AllAccuraciesLodTreeOptions Default = new AllAccuraciesLodTreeOptions();
+
+    public AllAccuraciesLodTreeOptions(float startAccuracy = 0.00025f, int maxNodeComplexity = 131070,
+        float coarsestAccuracy = float.PositiveInfinity)
+    {
+        // Each pass doubles the accuracy, so a start of zero or NaN would never get any coarser.
+        // The float checks are negated comparisons because those refuse NaN as well.
+        if (!(startAccuracy > 0f) || float.IsPositiveInfinity(startAccuracy))
+        {
+            throw new ArgumentOutOfRangeException(nameof(startAccuracy), startAccuracy,
+                "The starting accuracy must be positive and finite.");
+        }
+
+        if (maxNodeComplexity < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxNodeComplexity), maxNodeComplexity,
+                "The complexity limit must be at least 1.");
+        }
+
+        if (!(coarsestAccuracy >= startAccuracy))
+        {
+            throw new ArgumentOutOfRangeException(nameof(coarsestAccuracy), coarsestAccuracy,
+                "The coarsest accuracy must not be finer than the starting accuracy.");
+        }
+
+        StartAccuracy = startAccuracy;
+        MaxNodeComplexity = maxNodeComplexity;
+        CoarsestAccuracy = coarsestAccuracy;
+    }
+
+    /// <summary>Target accuracy of the first pass.</summary>
+    public float StartAccuracy { get; }
+
+    /// <summary>Highest total complexity of the nodes that are merged under one parent.</summary>
+    public int MaxNodeComplexity { get; }
+
+    /// <summary>No pass after the first has a target accuracy above this value.</summary>
+    public float CoarsestAccuracy { get; }
+}
